If a handler reacting to one shield's shot makes a shield fire again, the second shot runs to completion in the middle of the first. Owner dispatchers then hear the later shot before the earlier one. Shots should be handled strictly one after another, in firing order, each using the positions from the moment it was fired. A nested shot may therefore happen after the code that raised it has carried on. A shot whose shield is gone by its turn is dropped, as are shots still waiting when a handler throws. Shots that do not overlap must behave as today.

OnFired does all its work inside the event call. It looks up the shield by ID, reads the light position and the source position, spawns the projectile and starts dispatching the node ID to the owner. The header comment sums up the rest: four owner dispatchers, then an energy value for the local player. Nothing marks a shot as in progress, so the method is open to being entered again halfway through.

That matters because each Dispatch hands control to subscribers, most likely synchronously. If one of them causes a stored shield to fire, PositionChanged calls OnFired again while the outer call is still between two dispatchers. The inner call finishes everything, and only then does the outer one resume. I don't know of a particular handler that does this today, and that should be checked. The ordering hazard follows from the structure either way.

Take shields 7 and 9 with the same owner, where a handler on the first dispatcher makes 9 fire when it hears 7. Under the present lines the first dispatcher gets 7 and then 9, but the second gets 9 and then 7, because the inner shot passes through it before the outer one arrives. Two dispatchers of one owner disagree about which shot came first. Under the new lines shot 7 goes through every step, then shot 9 does, so both dispatchers see 7 and then 9.

The approach is a small queue plus a flag. OnFired still ignores unknown IDs first, then enqueues a PendingShot. If processingShots is already set it returns, and the loop in the outermost call picks the shot up later. Otherwise it sets the flag and drains the queue through ProcessShot, which holds the body that used to sit in OnFired. A lone shot is queued and dequeued within the same call, so its projectile and dispatches still happen before OnFired returns, in the same order as now.

I considered simply ignoring a shot raised during another, which would need only the flag, but that loses legitimate shots. Deferring everything to a per-frame tick would also give a clean order, yet it would delay every ordinary shot and need some tick source this class has no sign of. Draining inside the outermost call fixes the overlap and leaves the common case alone.

Positions need care. Today both are read as soon as the event arrives. If I read them only when a queued shot gets its turn, handlers of the earlier shot could have moved the light or the source in between, and the projectile would start from the wrong place. So OnFired copies both vectors into the PendingShot, light first and source second as now, and ProcessShot puts them into locals because SpawnProjectile takes them by ref. The node ID also goes into a local, so the dispatchers keep sharing one variable by ref.

Waiting opens a gap in which a shield can be removed. Suppose 9 is waiting and a later handler of shot 7 removes it. At present shot 9 would already have completed; now it is dropped when its turn comes, which extends the existing rule that events for unstored IDs are ignored. The ID alone is not quite enough, since another node could be stored under 9 by then, so ProcessShot also compares the stored node with the one that fired. For a shot that does not wait, both checks pass trivially. I am noting this next to the dictionary removal in Remove, because that is where a reader would wonder about leftover shots.

Exceptions are the other edge. If a handler throws, the flag must not stay set, or every later shot would be queued and never handled. The finally block resets it and clears the queue, so stale shots do not appear alongside an unrelated later one. The exception itself still leaves through the outermost OnFired. One limit remains: handlers that keep firing at each other without end would loop forever, where today they would exhaust the stack. Both are faults in the handlers, so I am not adding a cap.

The composition root builds the engine with just the energy channel and injects it, and that keeps working because the constructor does not change. Tests should pin down the 7 and 9 order on two dispatchers, a source that moves while its shot waits, a shield removed before its turn, and a normal shot still working after a handler has thrown.

@@ -1,7 +1,9 @@
 /*
  * Keeps shield nodes by ID and reacts when a node's spawn source fires. Add subscribes OnFired to
  * the node's PositionChanged event and stores the node, and Remove undoes both. On a fire event,
- * OnFired spawns a projectile between the node's light position and the source position. It then
+ * OnFired queues a shot with the node's light position and the source position. Shots are handled
+ * one at a time in firing order, even when a handler of one shot causes the next. For each shot,
+ * ProcessShot spawns a projectile between the two positions. It then
  * passes the node ID through four owner dispatchers and, for the local player only, sends an
  * energy value on the channel.
  */
@@ -38,6 +40,7 @@
         // A new delegate over the same method and target still matches the one added in Add, so
         // this unsubscribes it.
         shield.Spawn.PositionChanged().subscribers -= new Action<FireSource, int>(OnFired);
+        // Shots of this node that still wait in pendingShots are dropped when their turn comes.
         shields.Remove(shield.ID);
     }
 
@@ -50,10 +53,47 @@
     {
         ShieldNode shield;
         // Events for IDs that are no longer stored are ignored.
-        if (this.shields.TryGetValue(nodeId, out shield))
+        if (!this.shields.TryGetValue(nodeId, out shield))
         {
-            Vector3 vector = WeaponAimUtility.GetTransformPosition(shield.Lights);
-            Vector3 vector2 = source.GetPosition();
+            return;
+        }
+        // The positions are read now, so a shot that has to wait keeps those it was fired with.
+        PendingShot fired = new PendingShot();
+        fired.Shield = shield;
+        fired.NodeId = nodeId;
+        fired.LightPosition = WeaponAimUtility.GetTransformPosition(shield.Lights);
+        fired.SourcePosition = source.GetPosition();
+        this.pendingShots.Enqueue(fired);
+        if (this.processingShots)
+        {
+            // Raised by a handler of the shot in progress; the outer call handles it afterwards.
+            return;
+        }
+        this.processingShots = true;
+        try
+        {
+            while (this.pendingShots.Count > 0)
+            {
+                this.ProcessShot(this.pendingShots.Dequeue());
+            }
+        }
+        finally
+        {
+            // Shots are left here only if a handler threw; they must not surface with a later one.
+            this.pendingShots.Clear();
+            this.processingShots = false;
+        }
+    }
+
+    private void ProcessShot(PendingShot shot)
+    {
+        int nodeId = shot.NodeId;
+        ShieldNode shield;
+        // The node may have been removed, or its ID reused, while the shot was waiting.
+        if (this.shields.TryGetValue(nodeId, out shield) && shield == shot.Shield)
+        {
+            Vector3 vector = shot.LightPosition;
+            Vector3 vector2 = shot.SourcePosition;
             this.CollisionSolver.SpawnProjectile(shield, ref vector, ref vector2);
             shield.Owner.GetFirstIntDispatcher().Dispatch(ref nodeId);
             shield.Owner.GetSecondIntDispatcher().Dispatch(ref nodeId);
@@ -75,4 +115,16 @@
     private Dictionary<int, ShieldNode> shields = new Dictionary<int, ShieldNode>();
 
     private EnergyChannel energyChannel;
+
+    private Queue<PendingShot> pendingShots = new Queue<PendingShot>();
+
+    private bool processingShots;
+
+    private struct PendingShot
+    {
+        public ShieldNode Shield;
+        public int NodeId;
+        public Vector3 LightPosition;
+        public Vector3 SourcePosition;
+    }
 }
